Many view properties that are set together have nothing saying they belong together. Margin, alignment and size, the tooltip pair, the two selected colours, the scroll bar switches, the grid definitions and cell positions, the font settings, the border settings and the flex settings all stand as unrelated single entries, although this enum already supports group names. Each of these sets should count as a group of its own, so that whatever presents properties by group can keep them together. Numbers and names must stay as they are, and the group names in use should be documented.

The enum has a way to say that several properties form one set: the GroupFor tag with a group name, which the header comment mentions. The members I am looking at do not use it. Margin, HorizontalAlignment, VerticalAlignment, Width and Height are bare entries numbered 3 to 7, and nothing but a blank line after Height hints that they belong together. A blank line means something to a person reading the source and nothing to code that reads the enum.

The same holds in the other places. ToolTip and ToolTipPosition are a pair, SelectedBGColor and SelectedFGColor are a pair, and so are the two scroll bar switches. ColumnDefinitions to GridRowSpan are six entries about one grid, FontAttributes to FontSize are three about one font, BorderColor to CornerRadius are three about one border, and AlignItems to Position are six about flexible arrangement. None of them carries a tag, so code asking for their group gets no answer.

Take GridRow as an example. Today its value is 32 and looking for a GroupFor tag on it finds nothing, so it looks just as ungrouped as Title, which really does stand alone. With the tag in place the value is still 32 and the same lookup finds the name Grid, the same name it finds on GridColumn and GridRowSpan. Title still yields nothing, which is right.

Scroll bars show why the boundaries need to be explicit. IsVerticalScrollBarVisible is 28 and ColumnDefinitions is 29, so the numbers run straight on from one set to the next. Under the present lines both are untagged. Afterwards the first yields ScrollBar and the second yields Grid, so a reader of the tags can tell where one set ends without knowing about number ranges.

I want to use the existing tag and not build a second mechanism. A lookup table from identifier to group name, or a helper with number ranges, would put the same knowledge in another spot and leave two sources to keep in step. The tag sits on the member it describes, so anyone who adds a member next to these sees at once what its neighbours do. It also means that code which already reads GroupFor should pick up the new groups by itself.

I also consider constants for the group names, since a misspelt literal quietly becomes a different group. The header already describes the tag as taking a group name, and the names in use are written as plain strings. Switching to constants only for the new groups would leave two styles side by side, and converting everything is a separate clean-up. I prefer literals here plus a list of valid names in the header, together with a sentence asking for exact reuse of the spelling.

How coarse the groups should be is a real choice. One large group for everything visual would be little better than no group, because fonts, borders and selected colours are set for different reasons. I go for narrow sets of two to six members. Eight names cover 29 members: five for Layout, two each for ToolTip, SelectedColor and ScrollBar, six each for Grid and Flex, and three each for Font and Border.

Some neighbours stay out on purpose. Background and Padding follow the grid entries, and Foreground comes just before the fonts. Padding is about the inside of a view, whereas the Layout members are about where the view sits and how large it is. Foreground pairs as naturally with Background as with the font, so putting it under Font would be arbitrary. I leave all three untagged and say so in the comments where the question is likely to come up.

Within the grid set there is a finer distinction. ColumnDefinitions and RowDefinitions describe the grid itself, while GridColumn, GridRow and the two spans describe where a child sits inside one. I could split them, but a view will probably have only one of the two halves in most cases, and when a grid is nested in another grid, seeing both under one heading is still sensible. One name is simpler, and the comment states what it covers.

Compatibility depends on the values and the names. All values are explicit, and I keep every one, so a saved number such as 43 for CornerRadius means what it did before. Callers elsewhere build groupings of identifiers with their declaring types and ask for a display name for an identifier. Both take the enum member itself, and tagging a member changes neither its number nor its spelling, so they compile as they do now and probably return the same things.

What does change is anything that reads the tag. I expect that to be a property list in the designer, which will probably start to show these members under eight further groups. That is the purpose, and it is also the only effect a user should notice. Since each set is a run of consecutive numbers, a list that follows the enum order should not have to move members past unrelated ones to gather a group.

One point still has to be checked outside this enum: whether the reader of the tag turns the group name into a display text through some resource lookup. If it does, the eight new names need texts there, or the raw names could appear on screen. I pick short names in the same capitalised style so that even the raw form is understandable. The tag is applied once per member, so there is no question of whether it may be repeated.

The header needs to grow with this. It says that some members are tagged but not with what, which is thin once there are a dozen names. I list the eight new ones with their contents and name the four that are in use already: DataBinding, ButtonBack, ButtonNext and ButtonFinish. I also write down that events are left untagged, so that someone adding an event beside a grouped property does not have to guess. The advice about taking numbers above 104 stays true, because no member is introduced.

A test can read the tags by reflection and compare the members found per group name with the expected sets. It should pin Layout to exactly the five members from Margin to Height, Grid to exactly six, and so on, because an exact comparison catches both a forgotten tag and a misspelt name. It should also check that Foreground, Background and Padding have no tag, and that a few numbers at the edges of the sets, such as 3, 34, 43 and 81, still belong to Margin, GridRowSpan, CornerRadius and Position.

@@ -2,6 +2,20 @@
  * Identifiers for view properties and events, numbered 1 to 104 with no gaps. Some members are
  * tagged with GroupFor and a group name. Every value is explicit, so new members should take
  * numbers above 104 instead of renumbering.
+ *
+ * Group names in use, each shared by properties that are set together:
+ *   Layout         margin, alignment and size
+ *   ToolTip        tooltip and its position
+ *   SelectedColor  colors of the selected state
+ *   ScrollBar      scroll bar visibility
+ *   Grid           grid definitions and cell positions
+ *   Font           font attributes, family and size
+ *   Border         border color, width and corners
+ *   Flex           flexible arrangement of items
+ *   DataBinding, ButtonBack, ButtonNext, ButtonFinish
+ *
+ * A new property that belongs to one of these sets should repeat the name exactly, because a
+ * different spelling is a different group. Events are left untagged.
  */
 using RalvaZo.Models.Data;
 
@@ -12,13 +26,32 @@
     Creating = 1,
     Destroying = 2,
 
+    /// <summary>
+    /// Margin, the two alignments, width and height carry the Layout tag. Padding concerns the
+    /// inside of a view and is untagged.
+    /// </summary>
+    [GroupFor("Layout")]
     Margin = 3,
+
+    [GroupFor("Layout")]
     HorizontalAlignment = 4,
+
+    [GroupFor("Layout")]
     VerticalAlignment = 5,
+
+    [GroupFor("Layout")]
     Width = 6,
+
+    [GroupFor("Layout")]
     Height = 7,
 
+    /// <summary>
+    /// The tooltip and its position carry the ToolTip tag.
+    /// </summary>
+    [GroupFor("ToolTip")]
     ToolTip = 8,
+
+    [GroupFor("ToolTip")]
     ToolTipPosition = 9,
 
     IsEnabled = 10,
@@ -31,7 +64,13 @@
 
     Tag = 15,
 
+    /// <summary>
+    /// Both colors of the selected state carry the SelectedColor tag.
+    /// </summary>
+    [GroupFor("SelectedColor")]
     SelectedBGColor = 16,
+
+    [GroupFor("SelectedColor")]
     SelectedFGColor = 17,
 
     Master = 18,
@@ -46,26 +85,66 @@
 
     IsLandscape = 25,
     Title = 26,
+
+    /// <summary>
+    /// The visibility of both scroll bars carries the ScrollBar tag.
+    /// </summary>
+    [GroupFor("ScrollBar")]
     IsHorizontalScrollBarVisible = 27,
+
+    [GroupFor("ScrollBar")]
     IsVerticalScrollBarVisible = 28,
 
+    /// <summary>
+    /// The Grid tag covers the definitions of a grid as well as the cell position and spans of a
+    /// view placed inside one.
+    /// </summary>
+    [GroupFor("Grid")]
     ColumnDefinitions = 29,
+
+    [GroupFor("Grid")]
     RowDefinitions = 30,
+
+    [GroupFor("Grid")]
     GridColumn = 31,
+
+    [GroupFor("Grid")]
     GridRow = 32,
+
+    [GroupFor("Grid")]
     GridColumnSpan = 33,
+
+    [GroupFor("Grid")]
     GridRowSpan = 34,
 
     Background = 35,
     Padding = 36,
 
     Foreground = 37,
+
+    /// <summary>
+    /// The three font entries carry the Font tag. Foreground is untagged, as are Background and
+    /// Padding.
+    /// </summary>
+    [GroupFor("Font")]
     FontAttributes = 38,
+
+    [GroupFor("Font")]
     FontFamily = 39,
+
+    [GroupFor("Font")]
     FontSize = 40,
 
+    /// <summary>
+    /// The border's color and width and the corner radius carry the Border tag.
+    /// </summary>
+    [GroupFor("Border")]
     BorderColor = 41,
+
+    [GroupFor("Border")]
     BorderWidth = 42,
+
+    [GroupFor("Border")]
     CornerRadius = 43,
 
     Interval = 44,
@@ -126,11 +205,25 @@
     TimeChanged = 75,
 
 
+    /// <summary>
+    /// The six entries for flexible arrangement, from AlignItems to Position, carry the Flex tag.
+    /// </summary>
+    [GroupFor("Flex")]
     AlignItems = 76,
+
+    [GroupFor("Flex")]
     AlignContent = 77,
+
+    [GroupFor("Flex")]
     JustifyContent = 78,
+
+    [GroupFor("Flex")]
     Direction = 79,
+
+    [GroupFor("Flex")]
     Wrap = 80,
+
+    [GroupFor("Flex")]
     Position = 81,
 
     PageIndex = 82,
